Settings derived from the base settings class can be read and saved, but nothing can put them back to their defaults. Once a value is saved under the program's registry key, it sticks until someone edits the registry by hand. A "restore defaults" button has nothing to call. Settings should be resettable, either all at once or one named setting, from the code. The values in memory should change at once, and the saved values should be dropped so the defaults still hold after a restart. Code that already holds the settings object should see the reset values without fetching it again.

Today the class does two things with the registry. `Save` writes every public instance property under HKCU\Software\<program name>\<KeyName> as an invariant-culture string. `Load` opens that key and copies each value it finds back through `Convert.ChangeType`, and a property with no stored value keeps whatever its constructor gave it. Stored values only ever get written or overwritten, never removed. So after the first `Save`, a property's default can no longer come back. Setting the property to its default value and saving again only looks like a fix: it freezes the current default into the registry, and a later release that changes the default would never be seen by that user.

What is missing is a way to undo both halves: the stored values and the values in memory. I am adding two public instance methods. `Reset()` deletes the settings' whole key and returns every property to its default. `Reset(string propertyName)` deletes one stored value and returns just that property. Both are instance methods because `GetSettings` hands out one cached instance per type, and callers read from it, for example when they read `GetSettings().TargetFolder` or `GetSettings().AbsoluteSize`. If reset replaced the cached instance instead, anyone with a reference to the old one would keep stale values. Changing the existing object in place avoids that.

I considered where the default values should come from. The code already shows the way: `GetSettings` builds instances with `Activator.CreateInstance(..., true)`, which lets subclasses keep a non-public constructor. A fresh instance built the same way carries exactly the defaults its constructor sets, and I copy them over property by property. I build it from `GetType()` rather than `typeof(T)`, because `Load` and `Save` also enumerate `GetType()` properties. A class deriving further from a settings class could have properties that an instance of `T` does not have, and reading them from a `T` would fail.

Order matters. At least one settings class, `BaseFormSettings`, calls `Load()` itself, probably from its constructor. If the default instance were created before the registry was cleaned, that constructor would read the old stored values and the "defaults" would simply be the saved state again. So both methods delete from the registry first and create the default instance afterwards. Then a constructor that loads finds either no key at all, or a key without the value being reset, and the reset property gets its true default.

For the whole reset, I first open the key read-only inside a `using`, only to learn whether it exists, and close it before deleting. `DeleteSubKeyTree(string)` throws when the key is missing, which is a normal state: settings that were never saved. The delete removes only the settings' own key and anything under it, never the program's key above it, so other settings classes sharing that key stay intact. For the single reset, I open the key writable and call `DeleteValue(name, false)`, which does nothing when the value was never stored.

Only properties that can be both read and written take part. `Load` already calls `SetValue` on every public property it finds a value for, but a read-only property is something the owning class computes, and copying it is neither possible nor meaningful. `Reset(string)` rejects an unknown name, or a property without both accessors, with an `ArgumentException` naming the parameter, rather than silently doing nothing. A misspelt setting name then surfaces at once. A null name goes into `GetProperty`, which already throws `ArgumentNullException`.

The copying is a small private helper, `ResetProperty`, placed in its own private region so both methods share one line of reflection. I am not changing `Save`, `Load` or `GetSettings`. The stored format and key path stay exactly as they are, and every current caller behaves as before. I also update the class summary so it says that settings can be reset.

Take a settings class with a bool property whose constructor leaves it false, currently stored as "True". At present, `GetSettings()` yields true, and the only way back is to assign false and save, which writes "False" to the registry. With the new lines, `Reset()` removes the key. The cached instance's property becomes false immediately, a restart finds no key and keeps the constructor default, and a later `Save` writes fresh values again. With two stored properties, `Reset("TargetFolder")` removes only that value. The folder returns to its constructor default and the other property keeps its stored value both now and after a restart.

A test should cover four cases. After `Save` and `Reset()`, the key is gone and the properties equal a new instance's values. After `Reset(name)`, exactly one registry value is missing. A constructor that calls `Load` still yields true defaults. An unknown name throws `ArgumentException`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Settings kept in the registry under HKCU\Software\&lt;program name&gt;\&lt;key name&gt;, one
     /// value for each public property. A property with nothing saved keeps its default.
+    /// Reset returns all settings, or a single one, to the default and forgets the saved value.
     /// </summary>
     public abstract class BaseSettings<T> where T : BaseSettings<T>
     {
@@ -54,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns every property to its default and deletes what is saved for these settings,
+        /// so that the defaults also hold after the next start.
+        /// </summary>
+        public void Reset()
+        {
+            bool saved;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+                saved = key != null;
+            if (saved)
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPath);
+
+            object defaults = Activator.CreateInstance(GetType(), true);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (property.CanRead && property.CanWrite)
+                    ResetProperty(property, defaults);
+        }
+
+        /// <summary>
+        /// Returns one property to its default and deletes its saved value.
+        /// </summary>
+        public void Reset(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || !property.CanWrite)
+                throw new ArgumentException("Unknown setting: " + propertyName, "propertyName");
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+            {
+                if (key != null)
+                    key.DeleteValue(property.Name, false);
+            }
+            ResetProperty(property, Activator.CreateInstance(GetType(), true));
+        }
+
         #endregion
 
         #region Protected methods
@@ -74,5 +110,14 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        void ResetProperty(PropertyInfo property, object defaults)
+        {
+            property.SetValue(this, property.GetValue(defaults, null), null);
+        }
+
+        #endregion
     }
 }
